The concrete pile hammer screen recomputes and reformats every result every frame, even though nothing has changed. Each frame it builds a fresh nl-NL culture two to four times just to format numbers. It also rewrites four Text components, which makes the UI rebuild their meshes. The two input handlers build yet another culture on every parse. The screen should only recalculate and redraw its results when the hammer mass, the length or the pile section actually changes. The shown values, their formats and the Escape-to-menu behaviour must stay exactly as they are.

Today `Update` does all of the screen's work unconditionally, once per frame. It takes `MassaHeiblok`, `Lengte` and `SGewicht` and derives `GewichtPaal` and `Gewicht` from them. From those it computes `WLLOutput = Gewicht * 0.75f`. It then writes `TotaalHeiblokGewicht.text`, `TotaalGewicht.text`, `WLL.text` and `GewichtBetonpaal.text`, and afterwards checks the Escape key. None of those three inputs can change between frames unless one of the public handlers runs. That means `HeiblokInfo`, `LengteInfo` or one of the `VK` methods, all of which are button or input-field callbacks. So almost every frame repeats the previous frame's work and produces identical strings.

The expensive part is less the arithmetic than what surrounds it. Every formatting call passes `CultureInfo.CreateSpecificCulture("nl-NL")`. That constructs a new `CultureInfo`, with its own `NumberFormatInfo`, each time it is called. Unity's runtime loads culture data on that path. In the branch where WLL is shown there are four such calls per frame, and in the fallback branch two. The branch also allocates formatted strings and assigns them to `Text` components. Assigning `text` on a UGUI `Text` marks it dirty and makes the canvas rebuild its geometry, even when the string is equal to the old one. At 60 frames per second that is between 120 and 240 culture objects and 240 text assignments per second on a screen that is idle. It creates a steady stream of garbage for the collector on mobile hardware.

Take a hammer of 4, length 0 and the 25x25 section, where `SGewicht` is 0.150. The current code produces "4,000" for `TotaalGewicht`. It produces "0" for `WLL`, because `GewichtPaal` is 0 and the condition fails. It produces "0" for `GewichtBetonpaal` via the culture-less `ToString()`. It does this identically on every frame. With a hammer of 2, length 10 and the same section, `GewichtPaal` is about 1.5 and `Gewicht` 3.5. That gives "3,500", "1,500" and the n2 rendering of 2.625, again recomputed every frame with four new cultures.

I fix this in two parts. First, the culture object does not need to be created more than once. A `private static readonly CultureInfo NlCulture` initialised with the same `CreateSpecificCulture("nl-NL")` call gives exactly the same number format. All six formatting and parsing sites can use it. The parsers in `HeiblokInfo` and `LengteInfo` run on user input, not per frame, but they benefit too. The culture is only read, never mutated, so sharing it across instances and calls is safe.

Second, the display itself should be driven by changes instead of by the frame loop. I add a `displayDirty` flag that starts out `true`. Every handler that changes one of the three inputs sets it: `HeiblokInfo`, `LengteInfo`, `Start` (which resets `SGewicht`) and each of the eleven `VK` methods. `Update` then calls a new private `RefreshDisplay` only when the flag is set, and clears it afterwards. The body of `RefreshDisplay` is the old calculation and text assignment, unchanged apart from using `NlCulture`. The Escape check stays in `Update` and still runs every frame, because it is input polling, not derived display state.

I considered caching the last formatted strings and comparing them before assigning. That would still compute and format everything each frame and only save the canvas rebuild. It also spreads state across four extra fields. I also considered turning `SGewicht`, `Lengte` and `MassaHeiblok` into properties whose setters mark the display dirty. That does not work for the latter two, because they are filled as `out` arguments of `float.TryParse`, which cannot target a property. An explicit flag set at each mutation point is the smallest approach that covers every path into the three values.

The flag is set at the end of `HeiblokInfo` and `LengteInfo`, after both branches. A failed parse that resets the value to 0 must redraw just as a successful one does. In the `VK` methods it is set right after `SGewicht` is assigned. The label in `Soort.text` was already written directly by those methods and was never part of `Update`, so it keeps behaving as before.

Initialisation matters. The flag's field initialiser is `true`, and `Start` sets it to `true` again next to `SGewicht = 0`. So the first `Update` after the component starts always draws. An empty screen therefore still shows "0" in `TotaalHeiblokGewicht`, "0,000" in `TotaalGewicht`, "0" in `WLL` and "0" in `GewichtBetonpaal`, just as the first frame did before. A handler called before the first frame also only makes the flag true, which it already is, so nothing is lost.

I clear the flag only after `RefreshDisplay` returns. If a `Text` reference is unassigned in a scene, the refresh throws before the flag is cleared, just as the old `Update` threw on that frame. The next frame tries again rather than silently freezing stale values. That keeps the failure mode as visible as it is now.

A display that only refreshes on change relies on nothing else writing into the four result `Text` components. In the old code, any foreign write would be overwritten on the next frame. The language script attached to this screen most likely only sets captions and labels rather than these numeric outputs, but that still has to be checked. If it did touch them, the old per-frame overwrite would have hidden it.

Behaviour visible to users does not change. The formats are still "n3" for `TotaalGewicht` and the pile weight, "n2" for `WLL`, and the plain `ToString()` in the fallback branch. That last one still uses the current culture, and I keep its comment as it is. The condition `MassaHeiblok != 0 && GewichtPaal != 0 && SGewicht != 0` and the 0.75 factor are carried over verbatim, with their comments. The clamping to 0–1000 and the rewriting of '.' to ',' in the input fields stay as they were. The new comment in `Update` describes when the refresh runs, and the field comment lists which methods set the flag, so neither becomes misleading.

For the existing test sequence, the component is added and a frame runs. `VK25` is called, and the remaining steps set the inputs and advance frames. Every one of those calls marks the display dirty, so the next frame redraws. The test still reads "4,000" for `TotaalGewicht` and "0" for `WLL`.

A test worth adding should pin down the new contract from both sides. After a handler call followed by a frame, the outputs must reflect the new values: for example hammer 2, length 10 and `VK25` giving "3,500" and "1,500". A second frame without any handler call must leave the texts as they are. A test should also switch the section after the length is set, for example from `VK25` to `VK50` with `SGewicht` 0.600. The pile weight must update to "6,000" on the following frame, proving that the `VK` methods mark the display dirty. Finally, clearing the length input to something unparsable must bring `WLL` back to "0", which covers the failed-parse path in `LengteInfo`.

@@ -22,9 +22,15 @@
     private float Lengte;
     private float SGewicht;
 
+    // One shared culture instead of building a new nl-NL CultureInfo for every parse and format.
+    private static readonly CultureInfo NlCulture = CultureInfo.CreateSpecificCulture("nl-NL");
+    // Set by Start, HeiblokInfo, LengteInfo and every VK method; Update only redraws when it is true.
+    private bool displayDirty = true;
+
     void Start()
     {
         SGewicht = 0;
+        displayDirty = true;
     }
 
 
@@ -35,7 +41,7 @@
         // failed parses become 0, and values are clamped to 0–1000.
         MassaHeiblokInput.text = MassaHeiblokInput.text.Replace('.', ',');
         // Correctly parse the text to a float and clamp the value
-        if (float.TryParse(MassaHeiblokInput.text, NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out MassaHeiblok))
+        if (float.TryParse(MassaHeiblokInput.text, NumberStyles.Float, NlCulture, out MassaHeiblok))
         {
             // Ensure the value is clamped between 0 and 1000
             MassaHeiblok = Mathf.Clamp(MassaHeiblok, 0, 1000);
@@ -45,13 +51,14 @@
             // Handle the case where parsing fails (e.g., non-numeric input)
             MassaHeiblok = 0;
         }
+        displayDirty = true;
     }
 
     public void LengteInfo()
     {
         LengteInput.text = LengteInput.text.Replace('.', ',');
         // Correctly parse the text to a float and clamp the value
-        if (float.TryParse(LengteInput.text, NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Lengte))
+        if (float.TryParse(LengteInput.text, NumberStyles.Float, NlCulture, out Lengte))
         {
             // Ensure the value is clamped between 0 and 1000
             Lengte = Mathf.Clamp(Lengte, 0, 1000);
@@ -61,19 +68,35 @@
             // Handle the case where parsing fails (e.g., non-numeric input)
             Lengte = 0;
         }
+        displayDirty = true;
     }
 
     private void Update()
     {
+        // The shown values only depend on MassaHeiblok, Lengte and SGewicht, so they are
+        // recomputed and written to the Text components only after one of those has changed.
+        if (displayDirty)
+        {
+            RefreshDisplay();
+            displayDirty = false;
+        }
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            SceneManager.LoadScene("Scene_Menu");
+        }
+    }
+
+    private void RefreshDisplay()
+    {
         //Display weight of the block
-        TotaalHeiblokGewicht.text = MassaHeiblok.ToString(CultureInfo.CreateSpecificCulture("nl-NL"));
+        TotaalHeiblokGewicht.text = MassaHeiblok.ToString(NlCulture);
         float GewichtPaal = Lengte * SGewicht;
         float Gewicht = MassaHeiblok + GewichtPaal;
         // Multiplying by 0.75 is the same as dividing by 1.33, as the display comment puts it. For
         // example, 2 + 10 m × 0.150 = 3.5, and WLL = 2.625.
         float WLLOutput = Gewicht * 0.75f;
         //Display total weight of the block + pole
-        TotaalGewicht.text = Gewicht.ToString("n3", CultureInfo.CreateSpecificCulture("nl-NL"));
+        TotaalGewicht.text = Gewicht.ToString("n3", NlCulture);
 
 
         // WLL is shown only when the hammer mass, section and length are all set; otherwise it
@@ -81,8 +104,8 @@
         if (MassaHeiblok != 0  && GewichtPaal != 0  && SGewicht != 0 )
         {
             //Display total weight of the block + pole divided by 1.33
-            WLL.text = WLLOutput.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL"));
-            GewichtBetonpaal.text = GewichtPaal.ToString("n3", CultureInfo.CreateSpecificCulture("nl-NL"));
+            WLL.text = WLLOutput.ToString("n2", NlCulture);
+            GewichtBetonpaal.text = GewichtPaal.ToString("n3", NlCulture);
 
         }
         else
@@ -92,10 +115,6 @@
             // This branch uses the current culture's default format, not nl-NL.
             GewichtBetonpaal.text = GewichtPaal.ToString();
         }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            SceneManager.LoadScene("Scene_Menu");
-        }
     }
 
     public void VK18()
@@ -104,55 +123,66 @@
         // Each VK button sets the section label and its weight per metre, in the same unit as the
         // hammer mass.
         SGewicht = 0.078f;
+        displayDirty = true;
     }
     public void VK22()
     {
         Soort.text = "22x22";
         SGewicht = 0.116f;
+        displayDirty = true;
     }
     public void VK25()
     {
         Soort.text = "25x25";
         SGewicht = 0.150f;
+        displayDirty = true;
     }
     public void VK29()
     {
         Soort.text = "29x29";
         SGewicht = 0.202f;
+        displayDirty = true;
     }
     public void VK32()
     {
         Soort.text = "32x32";
         SGewicht = 0.246f;
+        displayDirty = true;
     }
     public void VK35()
     {
         Soort.text = "35x35";
         SGewicht = 0.294f;
+        displayDirty = true;
     }
     public void VK38()
     {
         Soort.text = "38x38";
         SGewicht = 0.347f;
+        displayDirty = true;
     }
     public void VK40()
     {
         Soort.text = "40x40";
         SGewicht = 0.384f;
+        displayDirty = true;
     }
     public void VK42()
     {
         Soort.text = "42x42";
         SGewicht = 0.424f;
+        displayDirty = true;
     }
     public void VK45()
     {
         Soort.text = "45x45";
         SGewicht = 0.486f;
+        displayDirty = true;
     }
     public void VK50()
     {
         Soort.text = "50x50";
         SGewicht = 0.600f;
+        displayDirty = true;
     }
 }
